The security record returned by the trader API carries the limit-up and limit-down prices, the price tick, the buy trading unit and the minimum and maximum buy size. Callers building an input order cannot check a price or volume against those rules without rewriting the arithmetic themselves, including the floating-point handling of ticks like 0.01. So a bad order is only caught when the exchange rejects it. The security record should answer whether a limit price and a buy volume are acceptable, and round a price to the tick. Market data snapshots should answer the price-band question. The marshaled layout of every structure must stay exactly as it is.

Every structure in this file is a pure layout description. Each has sequential fields, an explicit Pack and ByValTStr sizes that mirror the native headers, and nothing else. TstpSecurityField is what comes back when a security is queried. It holds PriceTick, UpperLimitPrice, LowerLimitPrice, PreClosePrice and the four int rules: LimitBuyTradingUnit, LimitSellTradingUnit, MaxLimitOrderBuyVolume and MinLimitOrderBuyVolume. TstpInputOrderField is what a caller fills in and sends, and its LimitPrice and VolumeTotalOriginal are plain values that nothing checks. The data needed to check an order before it leaves the process is already here, but nothing connects it to the order.

That leaves every caller to write the same few comparisons. The comparisons look easy, but the tick is a double such as 0.01, so "is 10.01 a multiple of 0.01" cannot be answered with a modulo. Naive code gets it wrong in both directions. I want the rules to live next to the fields they read, so one correct version exists.

The main constraint is the layout. The comments above PriceTick record that the struct totals 170 bytes padded to 176, and the native side reads it at those offsets. Marshaling only looks at instance fields, so instance methods and static members on a struct do not move any offset or change the size. I will add methods and no fields at all. A const inside a struct is static and would also be safe, but I still keep the shared tolerance in a separate internal static class. The marshaled structs then stay visibly field-only, and the same rules serve TstpSecurityField and TstpMarketDataField without being written twice.

One alternative is a single validator that takes a whole TstpInputOrderField plus a TstpSecurityField and returns a verdict. That validator would have to know which Direction code means buy, because the volume limits here are buy-only. The Direction values are defined by the Tstp_Direction_Type codes elsewhere, not in this file, and I would rather not hardcode them into the layout file. Per-field checks that the caller invokes for the side it is trading avoid that coupling and are easier to test. For the same reason I add no sell-volume check. Only LimitSellTradingUnit exists, with no sell minimum or maximum, and a seller disposing of a leftover odd lot probably must be allowed a volume that is not a multiple of the unit. A check built on the unit alone would reject legitimate orders.

The shared helper gets three routines. IsWithinLimits rejects any price that is not strictly positive, and the `!(price > 0)` form also rejects NaN. Without it, NaN would slip through because both bound comparisons are false for NaN. It then applies the lower and upper bounds with a small epsilon, 1e-6, and treats a limit of 0 or less as no bound on that side. An upper limit of 0 cannot be a real band, since it would reject every positive price, so reading it as "unset" is the only interpretation that does not block everything. RoundToTick divides by the tick, rounds to the nearest whole number of ticks with midpoint away from zero, and multiplies back. A tick of 0 or less returns the price untouched. IsOnTick compares a price to its rounded self within the same epsilon, so 10.01 against 0.01 counts as on the grid even though 10.01 / 0.01 is not exactly 1001 in binary.

IsValidVolume rejects volumes of 0 or less. It applies the minimum and maximum only when they are positive, and requires a multiple of the unit only when the unit is positive. A security record the caller has not filled in, with all zeros, therefore accepts any positive volume instead of rejecting all of them.

On TstpSecurityField I add RoundToTick(price), IsValidLimitPrice(price), which combines the band and the tick, and IsValidBuyVolume(volume), which passes LimitBuyTradingUnit, MinLimitOrderBuyVolume and MaxLimitOrderBuyVolume. On TstpMarketDataField I add only IsWithinPriceLimits(price). That struct carries the two limit prices but no tick, so claiming more there would be wrong. Its doc comment points to the security record for the tick. The doc comment on LimitPrice in TstpInputOrderField gains a sentence naming the check, and VolumeTotalOriginal gains a doc comment naming its check. Someone filling in an order then finds it where they are working. The existing offset statement in the LimitPrice comment stays true, so it is extended and not rewritten.

The helpers use Math.Round, Math.Abs and MidpointRounding, so the file needs using System alongside the existing InteropServices import. Nothing else in the file uses System today, so adding it cannot shadow anything the structs rely on.

Here is a concrete security with PriceTick 0.01, LowerLimitPrice 9.00 and UpperLimitPrice 11.00. Today a caller can set LimitPrice to 10.015 or 11.01, and the struct marshals either value unchanged into offset 80. With the new members, IsValidLimitPrice(10.50) is true. IsValidLimitPrice(11.01) is false because it exceeds 11.00 by more than the epsilon. IsValidLimitPrice(10.015) is false because it rounds to a whole tick 0.005 away. RoundToTick(10.017) gives 1001.7 ticks, rounded to 1002, which is 10.02 up to double precision. For volumes with LimitBuyTradingUnit 100, MinLimitOrderBuyVolume 100 and MaxLimitOrderBuyVolume 1000000, IsValidBuyVolume(150) is false, IsValidBuyVolume(200) is true and IsValidBuyVolume(0) is false. Today all three go out as they are.

Edge cases worth noting: RoundToTick returns the nearest multiple as computed in double arithmetic, so the result may sit a hair off the decimal value. IsOnTick tolerates that, so a value fed back from RoundToTick passes IsValidLimitPrice when it is inside the band. A price exactly at a limit, such as 11.00, is accepted, because the bounds are inclusive within the epsilon. A negative tick is treated like 0. The native side probably never sends one, but the guard avoids a sign flip in the rounding.

Callers are unaffected. The example program and the tests build TstpInputOrderField, TstpInputOrderActionField and the query structs with object initializers, and read fields such as Available, SecurityName, LastPrice and Volume in their callbacks. None of that touches the new members, and none of the field names, types, sizes or Pack values change. The TstpShareholderAccountField used by the tests is defined elsewhere and needs nothing from this.

A test should pin down several things. Marshal.SizeOf of TstpSecurityField is still 176 and of TstpMarketDataField is unchanged, which guards the promise that no field was added. 10.01 is on a 0.01 tick and 10.015 is not. Both limits are inclusive and a zero limit means unbounded. NaN and non-positive prices are rejected. Volume checks ignore zero rules and enforce positive ones. A 0.001 tick should also be covered, so the epsilon is shown to work below the cent.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CSToraTraderApi
@@ -115,9 +116,14 @@
         public string CombHedgeFlag;//组合投机套保标志
         /// <summary>
         /// The fields before LimitPrice end at 76, so 4 padding bytes precede it and it starts at
-        /// 80.
+        /// 80. TstpSecurityField.IsValidLimitPrice checks a price against the security's limit
+        /// prices and PriceTick before it is sent.
         /// </summary>
         public double LimitPrice;//价格
+        /// <summary>
+        /// For a buy, TstpSecurityField.IsValidBuyVolume checks the volume against the trading unit
+        /// and the order size limits.
+        /// </summary>
         public int VolumeTotalOriginal;//数量
         public char TimeCondition;//有效期类型 TstpTimeConditionType
         public char VolumeCondition;//成交量类型 Tstp_VolumeCondition_Type
@@ -634,6 +640,35 @@
         public char MarketID;//证券市场代码
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string OpenDate;//上市日期
+
+        /// <summary>
+        /// Rounds price to the nearest multiple of PriceTick. A PriceTick of 0 leaves it as is.
+        /// These methods add no instance field, so the marshaled size stays 176.
+        /// </summary>
+        public double RoundToTick(double price)
+        {
+            return TstpOrderRules.RoundToTick(price, PriceTick);
+        }
+
+        /// <summary>
+        /// True when price lies between LowerLimitPrice and UpperLimitPrice and is a multiple of
+        /// PriceTick. A limit price of 0 is treated as no bound on that side.
+        /// </summary>
+        public bool IsValidLimitPrice(double price)
+        {
+            return TstpOrderRules.IsWithinLimits(price, LowerLimitPrice, UpperLimitPrice)
+                && TstpOrderRules.IsOnTick(price, PriceTick);
+        }
+
+        /// <summary>
+        /// True when volume is positive, lies within MinLimitOrderBuyVolume and
+        /// MaxLimitOrderBuyVolume and is a multiple of LimitBuyTradingUnit. A 0 in any of these
+        /// fields means no rule.
+        /// </summary>
+        public bool IsValidBuyVolume(int volume)
+        {
+            return TstpOrderRules.IsValidVolume(volume, LimitBuyTradingUnit, MinLimitOrderBuyVolume, MaxLimitOrderBuyVolume);
+        }
     }
 
     ///行情
@@ -668,6 +703,16 @@
         public double LowerLimitPrice;//跌停板价
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string UpdateTime;//最后修改时间
+
+        /// <summary>
+        /// True when price lies between LowerLimitPrice and UpperLimitPrice of this snapshot. A
+        /// limit of 0 is treated as no bound on that side. There is no tick here; the tick check
+        /// is on TstpSecurityField.
+        /// </summary>
+        public bool IsWithinPriceLimits(double price)
+        {
+            return TstpOrderRules.IsWithinLimits(price, LowerLimitPrice, UpperLimitPrice);
+        }
     }
 
     ///ETF清单信息
@@ -786,4 +831,51 @@
         public string Mobile;//手机
     }
     #endregion
+
+    #region 下单校验
+    ///价格与数量校验(下单前按证券信息检查)
+    internal static class TstpOrderRules
+    {
+        /// <summary>
+        /// Prices are doubles, so comparisons allow for the rounding error of ticks such as 0.01.
+        /// </summary>
+        internal const double PriceEpsilon = 1e-6;
+
+        internal static bool IsWithinLimits(double price, double lowerLimitPrice, double upperLimitPrice)
+        {
+            if (!(price > 0))
+                return false;
+            if (lowerLimitPrice > 0 && price < lowerLimitPrice - PriceEpsilon)
+                return false;
+            if (upperLimitPrice > 0 && price > upperLimitPrice + PriceEpsilon)
+                return false;
+            return true;
+        }
+
+        internal static double RoundToTick(double price, double priceTick)
+        {
+            if (priceTick <= 0)
+                return price;
+            return Math.Round(price / priceTick, MidpointRounding.AwayFromZero) * priceTick;
+        }
+
+        internal static bool IsOnTick(double price, double priceTick)
+        {
+            if (priceTick <= 0)
+                return true;
+            return Math.Abs(price - RoundToTick(price, priceTick)) < PriceEpsilon;
+        }
+
+        internal static bool IsValidVolume(int volume, int tradingUnit, int minVolume, int maxVolume)
+        {
+            if (volume <= 0)
+                return false;
+            if (minVolume > 0 && volume < minVolume)
+                return false;
+            if (maxVolume > 0 && volume > maxVolume)
+                return false;
+            return tradingUnit <= 0 || volume % tradingUnit == 0;
+        }
+    }
+    #endregion
 }
